Today one media item that fails to save ends the whole media import. The save exception comes out of the writer's enumeration, and every later item is never written, even when the failure belongs to that one file. Some imports would rather skip such an item, leave a trace of it in the progress log, and go on with the rest. Whether to do that should be decided per writer by the subclass, and it should be able to see the entry, the media and the error. Writers that make no such choice must keep today's behaviour exactly.

`Write` enumerates the transformed items lazily. For each one it runs a single profiled step that saves the media in the folder of the entry's category and logs the Saving line. After that it logs Done and yields the item. The comment in the loop says that with ProfilingItem a failed step rethrows. So a failed save leaves the iterator by exception, and the consumer's `foreach` ends there. Any items after it are never saved.

That is the right default for an import that must be complete. It is the wrong one for a catalog where a single broken media item should not cost the hundreds that follow. The writer is the only place that knows which entry and which media failed. Catching the error downstream would only show that the sequence ended early. It could not resume the sequence either, because an exception ends an iterator for good.

So the decision belongs in the loop. I wrap the call to `profilingItem.MonitorStep` in a try/catch and ask a new protected virtual hook whether to go on. The hook receives the entry, the media and the exception. By default it returns false, and the catch then does a bare `throw;`, which keeps the original stack trace. The existing subclass only overrides `GetCategoryReference`, so it compiles unchanged and behaves as before.

I considered a constructor flag instead. A hook fits better, because a subclass already chooses the category. It can also choose by exception type or by entry, for example skipping IO errors but not configuration errors, without a second setting. The same hook seen by the subclass through a flag would also need an optional constructor parameter, and that is a heavier API change for less control.

The try covers only the profiled step, not the `yield return`. C# does not allow a yield inside a try that has a catch. It is also better this way: an exception thrown by the consumer while it handles an item never reaches this catch. Inside the step, the call to `GetCategoryReference` and the folder lookup run together with `_mediaStorage.Save`. A failure in either of them therefore counts as a failed save too. I think that is correct, because in every such case the media is not stored. The step still runs through the profiler as before, so the failure is still recorded there before the catch sees it.

A skipped item is neither logged as Done nor yielded. Later writers in the pipeline therefore never handle media that was never stored. For the progress log I write one Warn line for each skipped item, with the exception attached. It names the entry by `Name` and `ContentLink`, in line with the rule that progress lines name the entry, not the media. The message builder exposes only Save and Done lines, so this text is composed here. After the loop, one summary Warn gives the number of skipped items, and only when there were any. That summary runs only if the consumer enumerates to the end, which is what you want from a closing count. The comment about Done needs rewording: the enumeration now stops at the first failure only when the hook does not allow a skip. The header comment, the class summary and the `Write` summary should also mention the skip.

An example with three items where the save of the second throws. Under the present lines, the first item is saved and logged with Saving and Done and then yielded. The second item's exception escapes, the third is never saved, and the log ends after the first Done. Under the new lines with the default hook, it is exactly the same: the catch rethrows the same exception object. With a subclass whose hook returns true, the first item goes as before. The second gives "Skipped the media of Shoes (123) because it could not be saved." together with the exception. The third is saved, logged and yielded. At the end comes "Skipped 1 media that could not be saved.", and the consumer receives two items.

Edge cases remain. If some implementation of `IRuntimeProfilingItem` swallows step failures instead of rethrowing, the catch never runs, and the behaviour is exactly today's for that implementation. If the hook itself throws, that exception propagates and ends the enumeration, which is reasonable for a hook that cannot decide. Item counting uses a local, so each enumeration of the returned sequence starts again at zero.

Tests should pin down four things. With the default hook, a failing save still throws out of the enumeration, and the items after it are not saved. With an overriding hook that returns true, the failing item is missing from the output, no Done is logged for it, and a Warn with the exception is logged. The following items are still saved and yielded. The summary count matches the number of skips. Finally, the hook receives the same entry, media and exception object that the failed step produced.

@@ -2,7 +2,8 @@
  * Saves each transformed media item through IMediaStorage into the folder for its entry's
  * category, then passes the item on unchanged. The folder lookup is resolved once per enumeration
  * in the context's language, and each save runs as one profiled step. The progress lines name the
- * entry, not the media, and subclasses choose the category.
+ * entry, not the media, and subclasses choose the category and whether a failed save skips the
+ * item instead of stopping the enumeration.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
 namespace Prinerio.Storefront.Connector.Opti.Catalog
 {
     /// <summary>
-    /// Saves and publishes media content in the folder that mirrors its entry's category.
+    /// Saves and publishes media content in the folder that mirrors its entry's category. A failed
+    /// save stops the enumeration unless <see cref="ContinueAfterFailedSave"/> allows a skip.
     /// </summary>
     public abstract class MediaWriter<TEntryMediaDto, TEntry, TMedia> : IWriter<TransformedItem<TEntryMediaDto, TEntry>, TMedia>
         where TEntryMediaDto : IEntryMediaDto
@@ -44,7 +46,8 @@
 
         /// <summary>
         /// Saves each media in the folder of its entry's category, or in the fallback folder where
-        /// the category has none, and logs it under its entry.
+        /// the category has none, and logs it under its entry. An item whose save fails is either
+        /// rethrown or, if the subclass allows it, skipped with a warning and not passed on.
         /// </summary>
         public IEnumerable<TransformedItem<TransformedItem<TEntryMediaDto, TEntry>, TMedia>> Write(ImportContext context, IEnumerable<TransformedItem<TransformedItem<TEntryMediaDto, TEntry>, TMedia>> transformedItems, IRuntimeProfilingItem profilingItem)
         {
@@ -55,21 +58,44 @@
 
             var contentFolderOfCategory = _mediaHierarchyService.GetContentFolderOfCategory(_languageSelectorFactory.Create(context.Language));
 
+            var skippedCount = 0;
             foreach (var transformedItem in transformedItems)
             {
                 var entry = transformedItem.Source.Target;
-                profilingItem.MonitorStep(() =>
+                try
                 {
-                    _mediaStorage.Save(transformedItem.Target, contentFolderOfCategory(GetCategoryReference(entry)));
-                    // This is logged only after the save returns, so a failed save leaves no
-                    // Saving line.
-                    _log.Info(_logMessageBuilder.Save(entry));
-                });
+                    profilingItem.MonitorStep(() =>
+                    {
+                        _mediaStorage.Save(transformedItem.Target, contentFolderOfCategory(GetCategoryReference(entry)));
+                        // This is logged only after the save returns, so a failed save leaves no
+                        // Saving line.
+                        _log.Info(_logMessageBuilder.Save(entry));
+                    });
+                }
+                catch (Exception exception)
+                {
+                    if (!ContinueAfterFailedSave(entry, transformedItem.Target, exception))
+                    {
+                        throw;
+                    }
+
+                    // A skipped item is neither logged as Done nor passed on, so later writers
+                    // never see media that was not stored.
+                    _log.Warn($"Skipped the media of {entry.Name} ({entry.ContentLink}) because it could not be saved.", exception);
+                    skippedCount++;
+                    continue;
+                }
 
                 // With ProfilingItem a failed step rethrows, so Done is logged only for saved
-                // items, and the enumeration stops at the first failure.
+                // items, and unless ContinueAfterFailedSave allows a skip, the enumeration stops
+                // at the first failure.
                 _log.Info(_logMessageBuilder.Done(entry));
                 yield return transformedItem;
+            }
+
+            if (skippedCount > 0)
+            {
+                _log.Warn($"Skipped {skippedCount} media that could not be saved.");
             }
         }
 
@@ -77,5 +103,14 @@
         /// The category whose folder holds the media.
         /// </summary>
         protected abstract ContentReference GetCategoryReference(TEntry entry);
+
+        /// <summary>
+        /// Decides whether a failed save skips the item and lets the enumeration go on. By default
+        /// it returns false, so the failure is rethrown and the enumeration stops.
+        /// </summary>
+        protected virtual bool ContinueAfterFailedSave(TEntry entry, TMedia media, Exception exception)
+        {
+            return false;
+        }
     }
 }
